A project that stores its publish credentials can only be opened by the user who saved them. The password is encrypted for that user, so on another account or machine, or when its text is damaged, reading the publish location fails outright. Such a project should open, with the location simply having no password yet. Saving it must not destroy the stored password, unless a different user name or password is entered. A stored password that nobody changed should also keep its exact text across saves, so that project files under version control do not change for nothing.

The password in a project file is protected with `DataProtectionScope.CurrentUser`, which ties it to one Windows account. `LoadFromXml` passes the attribute straight to `ProtectedData.Unprotect` and lets any failure out. For everyone except the user who saved the project, the call throws a `CryptographicException`, and the access mode that is read right after the password is never reached.

A project file is something people share, so this is an ordinary situation. A colleague checks the project out, or a build runs under a service account, and neither needs the publishing password merely to look at the project. The user name in the line before is plain text and loads for anyone. The password is the one attribute here whose value depends on who is reading it, and it should not decide whether the location can be read at all.

Catching the exception and carrying on with a null password is the obvious remedy, but alone it does harm. `SaveToXml` writes the Password attribute only if `GetHasPassword` is true. A colleague who opens the project, changes something unrelated and saves would silently drop the first user's password. The loud failure at load would turn into a quiet loss, noticed only when the first user next publishes.

So the location has to remember the attribute text as well as the decrypted value. I keep it in `mStoredPassword`, and `IsPasswordUnreadable` records that the text could not be decrypted here. On save an unreadable text goes back exactly as it came. The project format stays as it is: the same attribute, with the same kind of content, only carried through untouched.

Remembering the text also cures a smaller annoyance. `SaveToXml` encrypts the password afresh on every save, and data protection produces different bytes each time even for identical input. A project with stored credentials therefore changes whenever it is saved, which is noise under version control. With the text at hand, `GetPasswordToStore` encrypts only when there is none that fits the present password, and keeps the result for later saves.

The difficult part is deciding when the remembered text stops being valid. A different password clearly replaces it, so `SetPassword` forgets the text when the value differs. It must not forget on every call, though. The credentials form fills its box from `GetPassword(null)` and hands the box text to `SetPassword`, so confirming it without typing turns a null password into an empty string. That is not a new password, and `IsSameText` therefore treats null and empty as equal.

The user name matters too, but only in the unreadable case. If a colleague enters another user name while the old password is still carried along, the file would pair their name with somebody else's password. `SetUserName` therefore drops an unreadable text when the name really changes. A readable one can stay, because it is still the encryption of the value in `mPassword`, and today a readable password survives a change of name as well.

Take an attribute of `AQID`. It is valid Base64 for three bytes, but no protected data for anybody. Today `Unprotect` throws and the location does not load. With the new lines `GetPassword` returns null, `GetHasPassword` returns false, `IsPasswordUnreadable` is true, and saving with `StoreCredentials` on writes `AQID` again. If the user sets the password `secret` first, the old text is forgotten and a fresh encryption of `secret` is written.

Now take `AQI`, which is one character short. `Convert.FromBase64String` rejects it with a `FormatException` before any decryption starts. To the person opening the project this is the same situation, a stored password that cannot be used, so I handle both exceptions alike. I catch just these two and no general `Exception`, because anything else would point to a fault that should still surface.

I considered keeping one password per user, so that colleagues could each store their own in the same project. That would need a new shape in the project file, which existing copies of the program would not understand, and it goes beyond the present need. The consequence is that one stored password remains: whoever enters their own and stores it replaces the previous one. That is already how it works when the password is readable.

`GetHasPassword` keeps its meaning of a password that can be used now. The form for a single location asks it in order to fill its fields, and answering true for a text nobody here can decrypt would probably make it pretend that a password is present. The separate `IsPasswordUnreadable` is readable from outside, so that a form can later explain why the box is empty. No form has to use it for this to work.

Publishing from such a project without entering a password will now get as far as the server and probably be refused there, which leads to the question for credentials. That is the right moment to ask. An account that only temporarily cannot decrypt, for instance because its profile is not loaded, benefits as well: the text is kept, and the next load under normal conditions reads it.

Turning `StoreCredentials` off still means that neither the name nor the password reaches the file, and this applies to the carried text too, since it is written inside the same condition. It is also the way to get rid of a password one cannot read. The comment on that property says the password is encrypted for the current user, which is no longer accurate once another user's text can be carried through, so it has to describe both cases.

Tests should pin down that loading `AQID` and `AQI` succeeds and that saving returns each unchanged, also after `SetPassword` with an empty string. They should check that a different user name, or a real password, removes the carried text, and that setting the same user name does not. For a readable password, two saves in a row and a load followed by a save must give the same attribute text, while a changed password must give one that decrypts to the new value.

@@ -16,6 +16,12 @@
 		private string mUserName;
 		private string mPassword;
 
+		/// <summary>
+		/// The encrypted password as it stands in the project file; null if there is none that
+		/// fits the present credentials.
+		/// </summary>
+		private string mStoredPassword;
+
 		public PublishLocation()
 		{
 			UseKeepAlive = true;
@@ -38,10 +44,17 @@
 		public ServerACLManager ServerACLManager { get; set; }
 
 		/// <summary>
-		/// Whether the user name and password are kept in the project file (the password
-		/// encrypted for the current user); otherwise they last until the project is closed.
+		/// Whether the user name and password are kept in the project file; otherwise they last
+		/// until the project is closed. The password is encrypted for the user who enters it. One
+		/// that the current user cannot decrypt is kept in the file as it is.
 		/// </summary>
 		public bool StoreCredentials { get; set; }
+
+		/// <summary>
+		/// Whether the project file holds a password that the current user cannot decrypt, usually
+		/// because another user stored it. The location has no usable password then.
+		/// </summary>
+		public bool IsPasswordUnreadable { get; private set; }
 
 		public bool UseKeepAlive { get; set; }
 
@@ -58,6 +71,9 @@
 
 		public void SetUserName(string userName, UpdateProject project)
 		{
+			// An unreadable password belongs to the user name it was stored with.
+			if (IsPasswordUnreadable && !IsSameText(mUserName, userName))
+				ForgetStoredPassword();
 			mUserName = userName;
 		}
 
@@ -68,12 +84,85 @@
 
 		public void SetPassword(string password, UpdateProject project)
 		{
+			// Confirming an empty password box is no reason to lose an unreadable password.
+			if (!IsSameText(mPassword, password))
+				ForgetStoredPassword();
 			mPassword = password;
 		}
 
+		/// <summary>
+		/// Whether there is a password to log in with; an unreadable one does not count.
+		/// </summary>
 		public bool GetHasPassword()
 		{
 			return !string.IsNullOrEmpty(mPassword);
+		}
+
+		/// <summary>
+		/// Takes over the encrypted password of the project file. If it cannot be decrypted, the
+		/// location is left without a password and the text is kept for saving.
+		/// </summary>
+		private void LoadStoredPassword(string storedPassword)
+		{
+			mStoredPassword = storedPassword;
+			mPassword = UnprotectPassword(storedPassword);
+			IsPasswordUnreadable = mPassword == null;
+		}
+
+		/// <summary>
+		/// The encrypted password to write to the project file, or null if there is none. The text
+		/// stays the same until the password changes, although every encryption gives another one.
+		/// </summary>
+		private string GetPasswordToStore()
+		{
+			if (IsPasswordUnreadable)
+				return mStoredPassword;
+			if (!GetHasPassword())
+				return null;
+			if (mStoredPassword == null)
+				mStoredPassword = ProtectPassword(mPassword);
+			return mStoredPassword;
+		}
+
+		private void ForgetStoredPassword()
+		{
+			mStoredPassword = null;
+			IsPasswordUnreadable = false;
+		}
+
+		private static string ProtectPassword(string password)
+		{
+			byte[] data = Encoding.UTF8.GetBytes(password);
+			return Convert.ToBase64String(ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser));
+		}
+
+		/// <summary>
+		/// Decrypts a password of the project file; null if it was encrypted for another user or
+		/// is damaged.
+		/// </summary>
+		private static string UnprotectPassword(string storedPassword)
+		{
+			try
+			{
+				byte[] data = Convert.FromBase64String(storedPassword);
+				return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser));
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares two entered texts; null and empty both mean that nothing is entered.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -114,9 +203,9 @@
 			DoNotUpdateGlobalData = XmlConvert.ToBoolean(reader.GetAttribute("DoNotUpdateGlobalData"));
 			StoreCredentials = XmlConvert.ToBoolean(reader.GetAttribute("StoreCredentials"));
 			mUserName = reader.GetAttribute("UserName");
-			string password = reader.GetAttribute("Password");
-			if (!string.IsNullOrEmpty(password))
-				mPassword = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(password), null, DataProtectionScope.CurrentUser));
+			string storedPassword = reader.GetAttribute("Password");
+			if (!string.IsNullOrEmpty(storedPassword))
+				LoadStoredPassword(storedPassword);
 			string accessMode = reader.GetAttribute("AccessMode");
 			if (accessMode != null)
 			{
@@ -141,8 +230,9 @@
 			if (StoreCredentials)
 			{
 				writer.WriteAttributeString("UserName", mUserName);
-				if (GetHasPassword())
-					writer.WriteAttributeString("Password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(mPassword), null, DataProtectionScope.CurrentUser)));
+				string storedPassword = GetPasswordToStore();
+				if (storedPassword != null)
+					writer.WriteAttributeString("Password", storedPassword);
 			}
 			if (ServerACLManager != null)
 			{
